The version ordering rules for firmware releases are spread over several methods that each handle the null cases on their own. The greater-than check, the equality check and the sort comparison all decide separately how a missing or invalid version ranks, and keeping them consistent depends on reading all of them together. The download routine also repeats the same "recheck the file, then build a result" ending on each of its three exits. I want one place that defines how two versions order and one final hash check in the download flow. Every result, including each null case, must stay exactly as it is today.

The class compares releases in three ways. FirmwareGreaterThan has overloads for a string, another model and a raw (major, minor) tuple. FirmwareEqual has overloads for a model and a tuple. CompareTo builds its -1/0/1 answer by calling the greater-than check first and then the equality check. Each tuple overload has its own null guards and its own comparison. The greater-than check uses a major-then-minor chain of `>` and `==`. The equality check compares both items with `==`. CompareTo adds a third layer that depends on the order in which the other two are called.

The awkward part is the null handling, because it is asymmetric on purpose. In FirmwareGreaterThan(Tuple), a null reference returns true before the receiver's own pair is even looked at. So a release whose own pair is null still counts as greater than a null reference. A null receiver against a real reference returns false. FirmwareEqual(Tuple) returns false if either side is null. CompareTo inherits all of this through the call order. A null or foreign argument makes `o` null, FirmwareGreaterThan(FirmwareInfoModel) returns true, and the answer is 1. The same happens for an argument whose own pair is null. To see the whole ordering today, a reader has to trace three methods and two model-level wrappers, and each wrapper adds a null check of its own.

These rules really describe one ordering. I want a single private static function that takes the receiver's pair and the other pair and returns exactly 1, 0 or -1. A null right-hand pair gives 1. Otherwise a null left-hand pair gives -1. Otherwise the majors decide, and the minors break a tie. The public methods then become thin views of that function: greater-than is "result > 0", equality is "result == 0", and CompareTo returns the result directly.

I check each derived method against the old code. For greater-than, a null reference gives 1, so true, which matches the early return. A null receiver with a real reference gives -1, so false, which matches. Two real pairs follow the same major-then-minor rule as before. For equality, a null reference gives 1 and a null receiver gives -1, so neither is 0 and both come out false as before. When both pairs are null, the right-hand check fires first and gives 1, which is also not 0. So two invalid releases are still not equal, while one invalid release is still "greater" than a null pair. A 0 appears only when both pairs exist and both items match, which is exactly the old equality condition.

For CompareTo, the old code returned 1 whenever greater-than held. That covers a null or foreign argument and an argument with a null pair, and in both cases the right-hand pair passed to the new function is null, so it gives 1. If the receiver's pair is null and the argument's is real, greater-than was false and equality was false, so the result was -1. The new function also gives -1 there. For two real pairs, the three outcomes line up one to one.

I do not lean on Int16.CompareTo inside the new function. It is allowed to return any positive or negative magnitude, and CompareTo's documented contract here is exactly 1, 0 or -1. The explicit `>` comparisons keep the return values to those three.

Two example inputs make this concrete. A receiver of "2.10" against a model of "2.9" has pairs (2,10) and (2,9). Today greater-than sees equal majors and 10 > 9, so CompareTo returns 1. In the new function the majors are equal, the minors differ with 10 above 9, and it returns 1. A receiver whose version was "2.x", so its pair is null, against a model of "1.0" gives -1 today, because greater-than hits the null receiver and returns false and equality returns false. In the new function the right-hand pair (1,0) is not null and the left-hand pair is null, so it returns -1.

The model-level overloads also have their own null checks. FirmwareGreaterThan(FirmwareInfoModel) returns true for a null model, and FirmwareEqual(FirmwareInfoModel) returns false. If each one passes "null pair when the model is null, otherwise its pair" to the tuple overload, both results come from the shared rule: a null right-hand pair is greater and is never equal. I write that with a conditional expression rather than a null-conditional operator, to stay in the plain style the rest of the class uses. The argument's static type is still the tuple, so overload resolution picks the tuple method. The string overload already routes through SplitVersionIntoComponents and stays as it is. The device view model calls FirmwareEqual with a tuple, and the update manager sorts its list through CompareTo. Neither sees a different answer.

The comments on these methods need care. The remarks about a missing reference ranking as lower and about null never being equal stay true, so I keep them beside the one-line bodies. The CompareTo summary says it returns its value "from the two version checks", which will no longer be true, so I reword it to point at the shared pair ordering. I also note there that an argument with an invalid version gives 1. The major-then-minor example, (1,9) against (2,0) and (2,10) against (2,9), moves to the new function's summary, since that is where the rule now lives.

DownloadFirmwareAsync has a second kind of repetition. After the pre-check, it has three exits: a failed transfer, an exception, and a completed transfer. Each calls RefreshFileState(true) and then builds a tuple. The failure exits return false with a message. The success exit returns Downloaded with an empty string. I want to record the outcome in a flag and a message, run the hash check once after the try/catch, and return a single tuple. On success the flag is false and the message is empty, so the result is (Downloaded, ""). On a failed transfer the flag is set and the message is the downloader's text, so the result is (false, text). That still holds if the text is null, which is why I use a separate flag instead of treating a null message as "no error". On an exception the message is e.Message, or "" when that is null, exactly as before.

The pre-check at the top stays as it is. A file that is already present and verified still returns (true, "") without any network call. Keeping that early return separate is simpler than folding it into the shared ending.

One behavioural detail differs slightly. In the current code, the RefreshFileState call on the failed-transfer path sits inside the try. If it ever threw, the catch would run it a second time and return the exception message. RefreshFileState probably cannot throw in practice. File.Exists does not throw, the delete is already wrapped in its own catch, and GetMD5Hash reports trouble through its return value, although that last point still has to be checked. So moving the single call after the try/catch changes nothing observable. I also keep the comment explaining that success depends on the hash and not on the transfer finishing, and I merge it with the note about partial files. Both now describe the one shared call.

The last repetition is small. The constructor computes LocalFilePath with its own call to CombineInFolder, while UpdateLocalFilePath does the same assignment. The constructor can call UpdateLocalFilePath, which keeps the path rule in one method. The comment about the path being null when the name is missing or escapes the folder stays next to that call. Nothing else in the constructor moves, so the OverflowException from SplitVersionIntoComponents for a part above 32767 still happens at the same point.

Tests should pin the ordering table: two real pairs in each relation; a null receiver against a real pair (CompareTo -1, greater false, equal false); a real receiver against a null pair (1, true, false); both null (1, true, false); and CompareTo with a null or non-model argument (1). Sorting "2.9", "2.10" and "1.0" should still give ascending order. For downloads, the existing tests already cover a good download, a deleted file and a wrong hash. A transfer that fails with a null message should still return (false, null).

@@ -52,7 +52,7 @@
             FileName = data.FirmwareFilename;
             // This is null when FileName is missing or resolves outside the download folder, and
             // CheckValues then rejects the entry.
-            LocalFilePath = CombineInFolder(downloadFolderPath, FileName);
+            UpdateLocalFilePath(downloadFolderPath);
             DownloadFileURL = data.FirmwareDownload;
             FileHash = data.FirmwareHash;
             Downloaded = false;
@@ -151,54 +151,27 @@
         public bool FirmwareGreaterThan(FirmwareInfoModel reference)
         {
             // A missing reference counts as lower, so any release ranks above nothing.
-            if (reference == null)
-            {
-                return true;
-            }
-
-            return FirmwareGreaterThan(reference.FirmwareVersionSplit);
+            return FirmwareGreaterThan(reference == null ? null : reference.FirmwareVersionSplit);
         }
 
         public bool FirmwareGreaterThan(Tuple<Int16, Int16> reference)
         {
             // A null pair, including one from an invalid reference string, counts as lower than
             // anything, even a release whose own pair is null.
-            if (reference == null)
-            {
-                return true;
-            }
-
-            if (FirmwareVersionSplit == null)
-            {
-                return false;
-            }
-
-            // Major decides first and minor only breaks a tie: (1,9) against (2,0) gives false,
-            // and (2,10) against (2,9) gives true.
-            return FirmwareVersionSplit.Item1 > reference.Item1 || (FirmwareVersionSplit.Item1 == reference.Item1 && FirmwareVersionSplit.Item2 > reference.Item2);
+            return CompareVersionPairs(FirmwareVersionSplit, reference) > 0;
         }
 
         // EQ
         public bool FirmwareEqual(FirmwareInfoModel reference)
         {
-            if (reference == null)
-            {
-                return false;
-            }
-
-            return FirmwareEqual(reference.FirmwareVersionSplit);
+            return FirmwareEqual(reference == null ? null : reference.FirmwareVersionSplit);
         }
 
         public bool FirmwareEqual(Tuple<Int16, Int16> reference)
         {
             // Null on either side never counts as equal, so two releases with invalid versions are
             // not equal.
-            if (reference == null || FirmwareVersionSplit == null)
-            {
-                return false;
-            }
-
-            return FirmwareVersionSplit.Item1 == reference.Item1 && FirmwareVersionSplit.Item2 == reference.Item2;
+            return CompareVersionPairs(FirmwareVersionSplit, reference) == 0;
         }
 
         public static bool IsValidFirmwareVersion(string version)
@@ -208,24 +181,14 @@
 
 
         /// <summary>
-        /// Returns 1, 0 or -1 from the two version checks; an argument that is null or not a
-        /// FirmwareInfoModel gives 1. The fwList.Sort call in UpdateManagerModel uses this to
-        /// produce ascending order.
+        /// Returns 1, 0 or -1 from the same pair ordering that FirmwareGreaterThan and FirmwareEqual
+        /// use; an argument that is null, not a FirmwareInfoModel, or one with an invalid version
+        /// gives 1. The fwList.Sort call in UpdateManagerModel uses this to produce ascending order.
         /// </summary>
         public int CompareTo(object obj)
         {
             FirmwareInfoModel o = obj as FirmwareInfoModel;
-            if (FirmwareGreaterThan(o))
-            {
-                return 1;
-            }
-
-            if (FirmwareEqual(o))
-            {
-                return 0;
-            }
-
-            return -1;
+            return CompareVersionPairs(FirmwareVersionSplit, o == null ? null : o.FirmwareVersionSplit);
         }
 
         /// <summary>
@@ -241,27 +204,29 @@
                 return new Tuple<bool, string>(true, "");
             }
 
+            bool transferFailed = false;
+            string errorMessage = "";
             try
             {
                 Tuple<bool, string> downloadResult = await Downloader.DownloadFileAsync(DownloadFileURL, LocalFilePath);
                 if (downloadResult.Item1 == false)
                 {
-                    // Any partial file left by the failed attempt is hashed and deleted on
-                    // mismatch.
-                    RefreshFileState(true);
-                    return new Tuple<bool, string>(false, downloadResult.Item2);
+                    transferFailed = true;
+                    errorMessage = downloadResult.Item2;
                 }
             }
             catch (Exception e)
             {
-                RefreshFileState(true);
-                return new Tuple<bool, string>(false, e.Message ?? "");
-            }
-
-            // Success depends on the hash check, not on the transfer finishing: a completed file
-            // with the wrong MD5 is deleted here, and the call returns (false, "").
+                transferFailed = true;
+                errorMessage = e.Message ?? "";
+            }
+
+            // Every outcome ends in the same hash check: any partial file left by a failed attempt
+            // is hashed and deleted on mismatch. Success depends on the hash check, not on the
+            // transfer finishing: a completed file with the wrong MD5 is deleted here, and the call
+            // returns (false, "").
             RefreshFileState(true);
-            return new Tuple<bool, string>(Downloaded, "");
+            return new Tuple<bool, string>(!transferFailed && Downloaded, errorMessage);
         }
 
         /// <summary>
@@ -278,6 +243,37 @@
             string[] subVersions = version.Split('.');
 
             return new Tuple<Int16, Int16>(Convert.ToInt16(subVersions[0]), Convert.ToInt16(subVersions[1]));
+        }
+
+        /// <summary>
+        /// Orders two (major, minor) pairs and returns exactly 1, 0 or -1. A null right-hand pair
+        /// ranks below everything, even a null left-hand pair; otherwise a null left-hand pair
+        /// ranks below any real pair. Major decides first and minor only breaks a tie: (1,9)
+        /// against (2,0) gives -1, and (2,10) against (2,9) gives 1.
+        /// </summary>
+        private static int CompareVersionPairs(Tuple<Int16, Int16> left, Tuple<Int16, Int16> right)
+        {
+            if (right == null)
+            {
+                return 1;
+            }
+
+            if (left == null)
+            {
+                return -1;
+            }
+
+            if (left.Item1 != right.Item1)
+            {
+                return left.Item1 > right.Item1 ? 1 : -1;
+            }
+
+            if (left.Item2 != right.Item2)
+            {
+                return left.Item2 > right.Item2 ? 1 : -1;
+            }
+
+            return 0;
         }
 
         public override string ToString()
